The column tables for the breakdown and the detail translate an index to a property name and back, but they do not say whether the property sits on the row itself or on its per-detail record. In the detail table the number is no guide: 17 is a row field, 18 a per-detail field, 124 a row field and 125 per-detail again. Code that reads or writes a value by column has to repeat that knowledge. Let callers ask the data control, for either table, which kind a column index is, with unlisted indices clearly distinguished. Existing lookups must stay as they are.

The two builder methods fill DicNameUchiwake and DicNameMeisai with fixed column indices, then derive the inverse dictionaries from them. Every entry is written with a lambda on either udtInf or udtDetail, so at that moment the code knows exactly which object owns the property. Only the name survives, though. Once the builder returns, the fact that BUGAKARI belongs to UdtIOMeisaiDetail while SATEI_TN belongs to UdtIOMeisaiInf is gone, and anything that wants to fetch a value by column index must know it from somewhere else.

For the breakdown this is bearable, because the per-detail entries end at 6 and the row fields start at 100. For the detail table it is a trap. The run of udtDetail entries ends at 10, index 11 switches to udtInf, 18 switches back, and 125 is a lone udtDetail entry at the end of a block of row fields. A caller who assumes that everything below 100 is per-detail is wrong at 11, and one who assumes that everything from 100 up is a row field is wrong at 125.

I want the answer to come from the class that owns the tables. I add one question per table, IsUchiwakeDetailColumn and IsMeisaiDetailColumn, each taking a column index. Code that starts from a property name can already get the index from DicKbnUchiwake or DicKbnMeisai, so a second form taking a name would add nothing but surface.

The result is a nullable bool. A plain bool would have to answer false for an index such as 19, which has no entry, and a caller would read that as "row field" and go looking for a property that the table never mentions. Null keeps the three cases apart: true for a per-detail field, false for a row field, null for a column that is not listed. The same null covers the time before the builder has run, when the name dictionary is still unset, so asking early gives no misleading answer.

One alternative is to test the property name by reflection against UdtIOMeisaiDetail. That needs no extra state, but it is only right as long as no listed row field has a namesake on the detail type. The two types describe the same business rows, so a shared name is quite possible, and the answer would then flip silently. The lambda in the builder already states the owner, so I record it there. Another alternative is to renumber the columns so that the ranges separate cleanly, but the indices are fixed column positions and other code probably depends on them.

To record the owner I keep a private set of indices per table. In the breakdown builder I copy the dictionary's keys right after index 6 is added, when only per-detail entries are present. In the detail builder I take the same copy after index 10, then put 18 and 125 into the set next to the lines that register them. The HashSet constructor copies the keys, so entries registered later do not leak in. Copying the keys also avoids spelling out a second list of numbers that could drift from the first.

The cost is that the copy depends on position: a new udtDetail entry placed further down has to be put into the set as well, as 18 and 125 are. I say so in a comment beside the detail copy, because forgetting it would make the new column report false rather than fail. I accept this over wrapping every registration in a helper, which would rewrite both tables for the sake of two out-of-place entries.

Take index 18. Today DicNameMeisai[18] gives BUGAKARI, DicNameMeisai[17] gives SATEI_TN, and neither says where the value lives. Afterwards the names are the same, IsMeisaiDetailColumn(18) is true and IsMeisaiDetailColumn(17) is false. At the upper end, 124 is KEISOKU_SU and answers false, 125 is BESHI_BUNBO_TANI_SU and answers true, and 126 answers null. In the breakdown, 6 answers true, 7 answers null and 100 answers false.

Nothing existing changes for callers. The registrations keep their indices, names and order, and the inverse dictionaries are built from the same contents. The panel creates this control with no arguments, and that still holds since the sets start as empty fields. The name dictionaries have public setters, so code that swaps one for a table of its own would get answers based on the built-in layout; the builders are the intended source, and I leave that as it is.

A test should run both builders and pin the switching points: 10, 11, 17, 18, 124 and 125 for the detail, 6 and 100 for the breakdown, plus an unlisted index in each. A useful broader check walks every listed index and confirms that the named property exists on the type the answer points to. That would catch a later per-detail entry whose index is left out of the set, unless the row type has a property of the same name. It is also worth asking both questions on a fresh instance whose tables are unset and expecting null.

@@ -95,6 +95,26 @@
         public Dictionary<string, int> DicKbnUchiwake { get; set; }
 
         /// <summary>
+        /// UdtIOUchiwakeDetail が値を持つ内訳列のインデックス
+        /// </summary>
+        private HashSet<int> m_setDetailUchiwake = new HashSet<int>();
+
+        /// <summary>
+        /// 内訳列の値を UdtIOUchiwakeDetail が持つかどうかを返す
+        /// </summary>
+        /// <param name="columnIdx">DicNameUchiwake の列インデックス</param>
+        /// <returns>true:UdtIOUchiwakeDetail の項目、false:UdtIOUchiwakeInf の項目、未定義の列はnull</returns>
+        public bool? IsUchiwakeDetailColumn(int columnIdx)
+        {
+            // An unlisted column must not be mistaken for a row-level field, so it gives null.
+            if (DicNameUchiwake == null || !DicNameUchiwake.ContainsKey(columnIdx))
+            {
+                return null;
+            }
+            return m_setDetailUchiwake.Contains(columnIdx);
+        }
+
+        /// <summary>
         /// 明細行数情報
         /// </summary>
         public Dictionary<int, string> DicNameMeisai { get; set; }
@@ -103,6 +123,26 @@
         /// with it by makeKeisanDicMeisai.
         /// </summary>
         public Dictionary<string, int> DicKbnMeisai { get; set; }
+
+        /// <summary>
+        /// UdtIOMeisaiDetail が値を持つ明細列のインデックス
+        /// </summary>
+        private HashSet<int> m_setDetailMeisai = new HashSet<int>();
+
+        /// <summary>
+        /// 明細列の値を UdtIOMeisaiDetail が持つかどうかを返す
+        /// </summary>
+        /// <param name="columnIdx">DicNameMeisai の列インデックス</param>
+        /// <returns>true:UdtIOMeisaiDetail の項目、false:UdtIOMeisaiInf の項目、未定義の列はnull</returns>
+        public bool? IsMeisaiDetailColumn(int columnIdx)
+        {
+            // As for the breakdown, an unlisted column gives null rather than false.
+            if (DicNameMeisai == null || !DicNameMeisai.ContainsKey(columnIdx))
+            {
+                return null;
+            }
+            return m_setDetailMeisai.Contains(columnIdx);
+        }
 
         /// <summary>
         /// 内訳摘要行インデックスを返す
@@ -224,6 +264,9 @@
             DicNameUchiwake.Add(4, CommonUtility.GetPropertyName(() => udtDetail.UCHIWAKE_KG));
             DicNameUchiwake.Add(5, CommonUtility.GetPropertyName(() => udtDetail.MOKUHYO_KG));
             DicNameUchiwake.Add(6, CommonUtility.GetPropertyName(() => udtDetail.NEBIKI_KG));
+            // Only UdtIOUchiwakeDetail entries are registered so far, so the keys are copied here,
+            // before the row-level fields follow.
+            m_setDetailUchiwake = new HashSet<int>(DicNameUchiwake.Keys);
             DicNameUchiwake.Add(100, CommonUtility.GetPropertyName(() => udtInf.ROMU_TANKA_RT));
             DicNameUchiwake.Add(101, CommonUtility.GetPropertyName(() => udtInf.SUCHI_1));
             DicNameUchiwake.Add(102, CommonUtility.GetPropertyName(() => udtInf.SUCHI_2));
@@ -263,6 +306,9 @@
             DicNameMeisai.Add(8, CommonUtility.GetPropertyName(() => udtDetail.TANI_SU));
             DicNameMeisai.Add(9, CommonUtility.GetPropertyName(() => udtDetail.MOKUHYO_KG));
             DicNameMeisai.Add(10, CommonUtility.GetPropertyName(() => udtDetail.NEBIKI_KG));
+            // Only UdtIOMeisaiDetail entries are registered so far, so the keys are copied here.
+            // Any udtDetail entry registered below must also be added to the set by its index.
+            m_setDetailMeisai = new HashSet<int>(DicNameMeisai.Keys);
             DicNameMeisai.Add(11, CommonUtility.GetPropertyName(() => udtInf.GYOSHA_TN));
             DicNameMeisai.Add(12, CommonUtility.GetPropertyName(() => udtInf.KEIHI_RT));
             DicNameMeisai.Add(13, CommonUtility.GetPropertyName(() => udtInf.KEIHIKOMI_TN));
@@ -271,6 +317,7 @@
             DicNameMeisai.Add(16, CommonUtility.GetPropertyName(() => udtInf.SATEI_KAKE_RT));
             DicNameMeisai.Add(17, CommonUtility.GetPropertyName(() => udtInf.SATEI_TN));
             DicNameMeisai.Add(18, CommonUtility.GetPropertyName(() => udtDetail.BUGAKARI));
+            m_setDetailMeisai.Add(18);
             // From 100 up the entries name UdtIOMeisaiInf fields, except 125, which names a
             // UdtIOMeisaiDetail field.
             DicNameMeisai.Add(100, CommonUtility.GetPropertyName(() => udtInf.SEKEI_SU));
@@ -299,6 +346,7 @@
             DicNameMeisai.Add(123, CommonUtility.GetPropertyName(() => udtInf.YAKAN_WARIMASHI_RT));
             DicNameMeisai.Add(124, CommonUtility.GetPropertyName(() => udtInf.KEISOKU_SU));
             DicNameMeisai.Add(125, CommonUtility.GetPropertyName(() => udtDetail.BESHI_BUNBO_TANI_SU));
+            m_setDetailMeisai.Add(125);
             
             // １行目の項目名 ←→ インデックス番号 の相互Dictionaryデータを作成
             DicKbnMeisai = DicNameMeisai.ToDictionary(a => a.Value, a => a.Key);
